The manager test host can only stand in for a client with a single session. It ignores the session the controller passes when it opens a channel, runs every queued connection whenever any manager is added, and mixes all events into one list with no session attached. So no test can check that managers in two sessions get their own channels, connect independently and report their own status. The host should let a test script drivers and add managers per session and read each session's events apart. Existing single-session tests must behave exactly as before.

The host pretends to be the native client. It registers a channel-creation callback with the controller, and that callback looks a driver up by channel name alone. The session argument the controller passes in is never read. When the name matches, the driver's connection is queued in one flat list. Add<T> then drains that whole list, either before it waits for the manager to turn active or after it registers the status and stopped handlers. Every recorded event goes into one list of strings, and the Events property copies that list under a lock.

All of this assumes a single session. The constant Session, 7, is the only session any test can use, and Add<T> hard-codes it for both AddManager and GetManager. The controller is keyed by session and category, though, as its AddManager, GetManager and RemoveManager calls show. So a whole dimension of its behaviour goes untested. Do two sessions asking for the same channel each get their own pipe? Does removing a manager in one session leave the other running? Does each session's status reach only its own handlers?

Suppose someone tried that with today's lines. Their own driver for a second session could not be given separately, because drivers maps CTXGUSB to one driver for every session. Both managers would be connected to the same driver object. Draining pendingConnections on the second Add would also run nothing for that session alone. The handlers would record "status USB True" twice, with nothing to say which session each line came from.

What I want is for the session to take part in every piece of the host's bookkeeping. Drivers get keyed by the pair of session and channel. A public Serve method scripts the driver for a channel in a given session. The constructor's channels are served through the same method in Session, so `new Host(("CTXGUSB", new UsbDriver()))` still means exactly what it means today. The callback's lookup then uses (session, channel). A channel asked for in a session nobody scripted is refused with false, the same as an unknown name is refused now.

Pending connections become a dictionary of lists keyed by session, filled through a small PendingFor helper. Connect takes the session and runs only that session's queue. This matters for the waitActive ordering. When a test adds a manager with waitActive false in session 8 while session 7 has a connection still waiting, Add must not connect session 7 as a side effect. Today it would, because it clears everything.

Add<T> gains an overload that takes the session first. The existing Add<T>(ManagerCategory, bool) forwards to it with Session. I checked that the overloads cannot clash. An enum does not convert implicitly to int, so `Add<WCManager>(ManagerCategory.WC, false)` can only bind to the old signature. An int literal is not a ManagerCategory either, apart from zero, which nobody passes as a category. The assertion message on activation stays word for word, so a failure in an existing test reads as before.

Events become pairs of session and text. The Events property keeps returning every text in recording order, so `host.Events.Distinct()` for the Flash test still gives "status Flash True", "status Flash False", "stopped Flash False". `Assert.Contains($"ui {Host.Session}", host.Events)` still finds "ui 7". A new EventsIn(session) returns only one session's texts, so a two-session test can assert without string parsing. I considered writing the session into the text instead. That would change every existing expected string, and those strings are what the current tests compare against, so I keep the text format and carry the session beside it.

For the status and stopped handlers, I tag the record with the session Add was called with, not the one the manager passes back. The test knows which session it asked for, and tagging by the closure means a manager that reports a wrong session number shows up as an event filed under its own session rather than silently moving. The lambda parameter is renamed to eventSession so it does not shadow the new method parameter. For the UI and modal callbacks there is no closure session, so the callback's own session argument is used. The session type in these delegates is probably int, given that Host.Session is handed straight to AddManager and compared with Assert.Equal against a session the settings callback received.

As an example, take a host built with ("CTXGUSB", a) and then Serve(8, "CTXGUSB", b), followed by Add<USBManager>(ManagerCategory.USB) and Add<USBManager>(8, ManagerCategory.USB). Today there is no way to express the second call. With the new lines, the first callback finds (7, "CTXGUSB") and queues a's connection under 7. The second callback finds (8, "CTXGUSB") and queues b's connection under 8. Each Add drains only its own queue, and EventsIn(8) yields just "status USB True" from the second manager once it activates.

Another case is a host with only the default channels that adds a manager in session 9. The callback finds no (9, channel) entry and returns false, so the manager never turns active and Add fails on its ten-second wait with the usual message. That is the same result an unknown channel name gives today.

Disposal still calls Controller.RemoveAll, which by its name removes managers in every session, so nothing there needs to change. The header comment describes the lookup as "by exact channel name" and the pendingConnections comment says Add runs "them", so both comments are rewritten to mention sessions. I need System.Linq for the projections in Events and EventsIn.

A test built on this should pin down three things. Two sessions get different driver instances for the same channel name. Removing a manager in one session leaves the other's EventsIn free of a "stopped" line. A waitActive-false Add in one session does not connect a connection still queued for another. I leave locking of the pending queues as it was: the original list was unlocked and the queues are only touched from the test thread and the controller's callback in the same way as before.

@@ -1,12 +1,14 @@
 /*
  * Stands in for the native client in the manager tests. It gives the controller a set of interop
- * callbacks whose channel-creation function looks up a scripted driver by exact channel name and
- * queues its connection. The UI and modal callbacks and each manager's events are recorded as
- * strings. Add creates a manager and runs the queued connections, so a driver only sees its pipe
- * after its manager exists; disposal removes every manager.
+ * callbacks whose channel-creation function looks up a scripted driver by session and exact channel
+ * name and queues its connection for that session. The UI and modal callbacks and each manager's
+ * events are recorded as strings tagged with their session. Add creates a manager and runs the
+ * connections queued for its session, so a driver only sees its pipe after its manager exists;
+ * disposal removes every manager in every session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Obrotro.RedirectionManager;
@@ -23,50 +25,79 @@
 {
     public const int Session = 7;
     public readonly IController Controller = new Controller();
-    readonly Dictionary<string, SessionDriver> drivers = new Dictionary<string, SessionDriver>();
+    /// <summary>
+    /// Scripted drivers by session and channel name; a channel asked for in a session without a
+    /// driver for it is refused like an unknown one.
+    /// </summary>
+    readonly Dictionary<(int session, string channel), SessionDriver> drivers = new Dictionary<(int session, string channel), SessionDriver>();
     /// <summary>
     /// Delegates handed out as function pointers are kept here so the garbage collector cannot
     /// reclaim them while the controller may still call through the pointers.
     /// </summary>
     readonly List<Delegate> nativeFunctions = new List<Delegate>();
-    readonly List<string> events = new List<string>();
+    readonly List<(int session, string text)> events = new List<(int session, string text)>();
     /// <summary>
-    /// Connections wait here instead of running inside the callback; Add runs them either before or
-    /// after registering handlers, depending on waitActive.
+    /// Connections wait here, per session, instead of running inside the callback; Add runs those of
+    /// its own session either before or after registering handlers, depending on waitActive.
     /// </summary>
-    readonly List<Action> pendingConnections = new List<Action>();
+    readonly Dictionary<int, List<Action>> pendingConnections = new Dictionary<int, List<Action>>();
 
     public Host(params (string channel, SessionDriver driver)[] channels)
     {
         foreach (var (channel, driver) in channels)
-            drivers[channel] = driver;
+            Serve(Session, channel, driver);
         var callbacks = new InteropCallback();
         callbacks.RegisterCallback(InteropCallbackFunction.CreateChannelComms, Native(new InteropCallback.CreateChannelCommsFunction(
             (session, channel, pipe) =>
             {
-                if (!drivers.TryGetValue(channel, out SessionDriver driver))
+                if (!drivers.TryGetValue((session, channel), out SessionDriver driver))
                     return false;
-                pendingConnections.Add(() => driver.Connect(pipe));
+                PendingFor(session).Add(() => driver.Connect(pipe));
                 return true;
             })));
         callbacks.RegisterCallback(InteropCallbackFunction.WaitForUIShowup,
-            Native(new InteropCallback.WaitForUIShowupFunction(session => Record($"ui {session}"))));
+            Native(new InteropCallback.WaitForUIShowupFunction(session => Record(session, $"ui {session}"))));
         callbacks.RegisterCallback(InteropCallbackFunction.StartOrEndSeamlessModalMode,
-            Native(new InteropCallback.StartOrEndSeamlessModalModeFunction((session, start) => Record($"modal {start}"))));
+            Native(new InteropCallback.StartOrEndSeamlessModalModeFunction((session, start) => Record(session, $"modal {start}"))));
         Controller.Initialize(callbacks, IntPtr.Zero);
     }
 
     public IList<string> Events
     {
-        // A copy is returned under the lock, so a test can enumerate it while events keep being
-        // recorded.
-        get { lock (events) return events.ToArray(); }
+        // A copy of every session's events is returned under the lock, so a test can enumerate it
+        // while events keep being recorded.
+        get { lock (events) return events.Select(e => e.text).ToArray(); }
     }
 
-    void Record(string text)
+    /// <summary>
+    /// The events recorded for one session only, in the order they came.
+    /// </summary>
+    public IList<string> EventsIn(int session)
     {
         lock (events)
-            events.Add(text);
+            return events.Where(e => e.session == session).Select(e => e.text).ToArray();
+    }
+
+    void Record(int session, string text)
+    {
+        lock (events)
+            events.Add((session, text));
+    }
+
+    /// <summary>
+    /// Scripts the driver that answers when the controller opens the channel in the session; the
+    /// constructor's channels are served this way in Session.
+    /// </summary>
+    public void Serve(int session, string channel, SessionDriver driver)
+    {
+        drivers[(session, channel)] = driver;
+    }
+
+    List<Action> PendingFor(int session)
+    {
+        if (!pendingConnections.TryGetValue(session, out List<Action> pending))
+            pendingConnections[session] = pending = new List<Action>();
+        return pending;
     }
 
     public IntPtr Native(Delegate function)
@@ -81,27 +112,38 @@
     /// </summary>
     public T Add<T>(ManagerCategory category, bool waitActive = true)
     {
-        Controller.AddManager(Session, category);
-        IManager manager = Controller.GetManager(Session, category);
+        return Add<T>(Session, category, waitActive);
+    }
+
+    /// <summary>
+    /// Adds the manager in the given session and registers the host's event handlers on it, the way
+    /// the overload without a session does in Session; only that session's connections are run.
+    /// </summary>
+    public T Add<T>(int session, ManagerCategory category, bool waitActive = true)
+    {
+        Controller.AddManager(session, category);
+        IManager manager = Controller.GetManager(session, category);
         if (waitActive)
         {
-            Connect();
+            Connect(session);
             Assert.True(SpinWait.SpinUntil(manager.IsActive, 10000), $"{category} did not turn active");
         }
         manager.RegisterEventHandler(ManagerEventHandler.OnStatusChanged,
-            Native(new RedirectionManagerBase.ManagerEventFunction((session, active) => Record($"status {category} {active}"))));
+            Native(new RedirectionManagerBase.ManagerEventFunction((eventSession, active) => Record(session, $"status {category} {active}"))));
         manager.RegisterEventHandler(ManagerEventHandler.OnStopped,
-            Native(new RedirectionManagerBase.ManagerEventFunction((session, active) => Record($"stopped {category} {active}"))));
-        // Runs any connection still pending; with waitActive false this is the first connection,
-        // made after the handlers are in place.
-        Connect();
+            Native(new RedirectionManagerBase.ManagerEventFunction((eventSession, active) => Record(session, $"stopped {category} {active}"))));
+        // Runs any connection of this session still pending; with waitActive false this is the
+        // first connection, made after the handlers are in place.
+        Connect(session);
         return (T)manager;
     }
 
-    void Connect()
+    void Connect(int session)
     {
-        pendingConnections.ForEach(connect => connect());
-        pendingConnections.Clear();
+        if (!pendingConnections.TryGetValue(session, out List<Action> pending))
+            return;
+        pending.ForEach(connect => connect());
+        pending.Clear();
     }
 
     public static void Eventually(Func<bool> condition)
